Messages from the import phases get lost. If the import succeeds with warnings and the post-import step then fails, the user sees only the post-import error, although the converter warnings may well explain it. A message that comes with a successful pre-import or post-import result is never shown at all.

Whatever the outcome, the returned message should carry the messages of every phase that ran, in phase order beneath the top message. The top message itself must stay as it is today: the failing phase's own message, or the import summary, whose kind still depends only on the import.

The executor collects outcomes from three phases but returns just one message, and what does not reach that message is gone. On the path where the post step fails, it returns a new result built from `result.Message` alone. The import summary, with all converter messages attached to it, is held by `createMessageResult` and `importResult`, and neither is used on that path. The comment above the post step even states that only the post step's message is returned.

That loss hurts most when it matters most. A post step works on the container the import has just produced, so a converter warning about that container is a plausible explanation for the post step's failure. The user gets the final error without the hint that preceded it.

The same kind of loss occurs on success. `CreateImportResultMessage` receives only the converter's `messages`, so a message on a successful `preResult` goes nowhere. Likewise `result.Message` is read only when `result.Success` is false, so a remark from a successful post step is ignored. A successful result can carry a message: `importResult` is built from a success flag, a value and a message, and it is returned that way. I therefore treat all three gaps as one defect.

Take a pre step that succeeds with message P, an import that succeeds with `isWarningFree` false and `messages` holding W, and a post step that fails with E. Today the caller receives E, and neither P nor W is reachable from it. With the new lines the caller still receives E as the top message, but P and W are attached to it as children, in that order. If E already has children of its own, those come first, because the others are added afterwards.

Now let the same post step succeed with message Q instead. Today the caller gets a `WarningImportVariableDescription` whose only child from these phases is W. Afterwards it gets the same warning type for the same path, with P, W and Q beneath it. If neither surrounding step has a message, the summary has W alone, exactly as now.

For a failing post step I considered returning an `ErrorImportVariableDescription` that wraps everything, which would look like the failed import case. I decide against it because it replaces the top message, and a caller may well show or check the post step's own message. Adding children to that message keeps its identity and only adds context. I also do not attach the whole summary as a child, because a warning-free import would then put an "import successful" info beneath an error, which reads as a contradiction. The individual messages are enough.

The kind of the summary stays tied to `succeeded` and `isWarningFree`. One could argue that a warning from the post step should turn an info summary into a warning, but nothing in this code tells how severe a given `BaseMessage` is, and guessing from its type would be fragile. A comment on `CreateImportResultMessage` records that the surrounding steps do not influence the choice.

The surrounding steps often have nothing to say, and I expect `Message` to be null on a successful result that was created from a value only. A small helper, `AddPhaseMessage`, therefore attaches a phase message only when there is one. The converter list still goes to `AddChildren` unchanged, so it is treated as before. A second helper, `AddPrecedingMessages`, fixes the order of the pre message and the converter messages, and both the summary and the post failure use it. That way the two paths cannot drift apart.

The post step's message can only be added after the summary exists, because the summary is built before the post step runs. That works without rebuilding anything: `importResult` was created with the same message object that `createMessageResult` refers to, so a child added later is part of what the caller receives. On the failure path the converter messages end up under both the abandoned summary and the post error. That is probably harmless, since the summary is not returned there, but it is worth checking that `BaseMessage` accepts a child that already has another parent.

A failed import also changes slightly. Its error was already returned with the converter messages attached, and now the pre step's message precedes them if there is one. A failed pre step needs nothing, because no phase has run before it. The public method keeps its signature and the class gains no constructor arguments, so the composition root, which creates the executor without arguments, is unaffected. The comments that describe the old dropping behaviour have to change with the code.

Tests should pin down the failing post step first: the returned message is the very instance the post step supplied, and its children contain the pre message followed by the converter messages. A second test should let all three phases succeed with messages and check the order pre, import, post. A third should use surrounding steps without messages and verify that the summary's children equal the converter's list, with no null entry. It is also worth asserting that a warning-free import still yields `InfoImportVariableDescriptionSuccessful` when the post step adds a remark.

@@ -3,7 +3,8 @@
  * for bus files) is handed to the import step. Then the import itself, with progress reporting.
  * Then the post-import step on the imported container. A failure in any phase returns at once with
  * that phase's message, so later phases are skipped. On success the import result is returned with
- * a summary message that wraps all import messages.
+ * a summary message. In both cases the messages of all phases that ran are kept: those that are not
+ * the returned message itself are attached to it as children.
  */
 using torneTec.Common.MessageHandler;
 using torneTec.Common.VariableFramework.VariableDescriptionModel;
@@ -32,30 +33,37 @@
                 preResult.Value, progressWindow,
                 progressListener);
 
-            var createMessageResult = CreateImportResultMessage(isSuccessfull, isWarningFree, containerPath, messages);
+            var createMessageResult = CreateImportResultMessage(isSuccessfull, isWarningFree, containerPath,
+                preResult.Message, messages);
             // The summary is built before the success check, so a failed import still returns its
-            // error with the converter messages attached as children.
+            // error with the pre-import message and the converter messages attached as children.
             var importResult = new Result<BaseMessage, IVariableDescriptionContainer>(isSuccessfull, imported, createMessageResult);
             if (!importResult.Success)
             {
                 return new Result<BaseMessage, IVariableDescriptionContainer>(createMessageResult);
             }
             
-            // If the post step fails, the imported container is discarded and only the post step's
-            // message is returned.
+            // If the post step fails, the imported container is discarded and the post step's message
+            // is returned. The earlier messages are attached to it, because a converter warning may
+            // explain why the post step failed.
             var result = postImportStrategy.Execute(importResult.Value);
             if (!result.Success)
             {
-                return new Result<BaseMessage, IVariableDescriptionContainer>(result.Message);
+                var postImportError = result.Message;
+                AddPrecedingMessages(postImportError, preResult.Message, messages);
+                return new Result<BaseMessage, IVariableDescriptionContainer>(postImportError);
             }
 
             // On success the returned result still carries the info or warning summary built
-            // above.
+            // above. The post step's message is added last, so the children follow the phase order.
+            AddPhaseMessage(createMessageResult, result.Message);
             return importResult;
         }
 
+        // The kind of the summary depends on the import alone. Messages of the pre-import and
+        // post-import steps are attached as children but do not change it.
         private BaseMessage CreateImportResultMessage(bool succeeded, bool isWarningFree, string variableDescriptionPathName,
-            IReadOnlyList<BaseMessage> messages)
+            BaseMessage preImportMessage, IReadOnlyList<BaseMessage> messages)
         {
             BaseMessage resultMessage;
             // Success without warnings gives an info message and success with warnings gives a
@@ -73,8 +81,26 @@
                 resultMessage = new ErrorImportVariableDescription(variableDescriptionPathName);
             }
 
-            resultMessage.AddChildren(messages);
+            AddPrecedingMessages(resultMessage, preImportMessage, messages);
             return resultMessage;
+        }
+
+        // Attaches the messages of the pre-import and import steps in the order of these phases.
+        private static void AddPrecedingMessages(BaseMessage resultMessage, BaseMessage preImportMessage,
+            IReadOnlyList<BaseMessage> importMessages)
+        {
+            AddPhaseMessage(resultMessage, preImportMessage);
+            resultMessage.AddChildren(importMessages);
+        }
+
+        // A successful step may come with a message but does not have to. Without one, the
+        // children of the result message stay as they are.
+        private static void AddPhaseMessage(BaseMessage resultMessage, BaseMessage phaseMessage)
+        {
+            if (phaseMessage != null)
+            {
+                resultMessage.AddChildren(new[] { phaseMessage });
+            }
         }
 
         private class ProgressListener : IProgress<double>
